A detail record keeps only one error-mark geometry. When a mark in the source is made of several shapes, each converted shape replaces the one before it. Only the last one survives, and nothing reports that the rest were dropped. Anyone locating or drawing the error then sees just a fragment of it.

Make every geometry read for a record's error mark available on the record, in the order it was read. The existing single mark must keep the value it has today. The saved form of the record must not change, so the full set may be empty on a record restored from saved data.

The weak spot is the statement that stores a converted mark shape. Each inner child whose type name differs from the mark's own goes through the command registered under its name, the result is cast to AbstractGeometryData, and when that is not null the code runs ErrorMark = adata. This is a plain assignment to a single property, so a second successful conversion discards the first. Nothing is reported, because from the code's point of view both conversions went well.

Take a mark whose inner children are two shapes, A and then B, both convertible. Under the present lines ErrorMark becomes A, then B, and the record ends with B alone. A is unreachable from the record afterwards. With the new lines ErrorMark still goes to A and then B and ends as B, while the new ErrorMarks collection holds A followed by B.

The obvious alternative is to make ErrorMark itself plural, or to let it hold some composite geometry. I reject both. ErrorMark is typed as a single AbstractGeometryData, and other code probably reads it that way. It also belongs to a class whose members carry DataMember, so a different type or content would alter what saved records contain. Keeping the first shape in place of the last would merely lose a different one. A separate collection beside the existing property gives new readers everything and leaves present readers alone.

The saved form decides how the new property is declared. The neighbouring ErrorInfo property carries DataMember, and the data contract serializer is opt-in for a class with such a contract, so a property without the attribute stays out of the output. I leave the attribute off deliberately and say so in the comment, since its absence would otherwise look like an oversight. If some other kind of serializer is applied to this class, which I doubt given the attributes, that would still have to be checked.

That choice has a consequence on the way back in. The data contract serializer creates objects without running their constructor, so a collection created only in the constructor would be null on a restored record. I therefore create it in the getter when the field is null. One mechanism then covers a fresh record and a restored one, and a reader never has to test for null. A restored record shows an empty ErrorMarks, because the extra shapes were never saved; a consumer that needs something to draw in that case falls back to ErrorMark.

I considered filling the collection from ErrorMark after a restore so that it is never empty there. It would be misleading: the list would claim to be the full set while holding only the last shape. An empty list honestly says that no geometries were read into this instance. The same holds for a newly constructed record.

In SetDatas I gather the shapes in a local collection declared just before the loop over data.Propertys, and assign it to the property once the loop is finished. Because the local one spans the whole walk, shapes from a repeated mark child are all retained, not just those of the last such child. Adding straight to the property's collection would be shorter, but a second SetDatas call on the same record would then pile new shapes on top of old ones.

The assignment at the end happens only when at least one geometry was gathered. That mirrors the single mark, which is assigned only for a non-null conversion: if a later read finds no usable shape, ErrorMark keeps its earlier value, and ErrorMarks keeps the matching earlier list. After any completed read that finds something, the last element of the list is the very object the loop last put in ErrorMark. If a conversion throws midway, the list is not replaced, whereas ErrorMark may already have moved on; I accept that, since the exception leaves the record half read anyway.

A failed conversion needs a second example. Suppose the children are A, which converts, and C, which yields null. Under the present lines ErrorMark is A, and C falls into the else branch. With the new lines ErrorMark is still A, C takes the same else branch, and ErrorMarks holds A only. Null never enters the collection, because the add stands inside the same null check as the assignment.

The setter is private, since only SetDatas has a reason to replace the list. It raises the before and after notifications under the name ErrorMarks when a different collection arrives, matching how the other properties here behave. Listeners get that notification after the loop, so it comes later than those for ErrorMark. Code that assigns ErrorMark from outside does not touch the list, and the comment says so: the list records what was read, not later adjustments.

Clone uses MemberwiseClone, so a copy shares the new collection if it has already been created, just as it shares ErrorInfo. Its comment has to mention that. Since SetDatas hands over a new collection each time rather than altering the current one, reading into either copy afterwards leaves the other's list intact. For callers nothing has to change: MessagePrimData constructs the record with new DetailData() and checks for it by type, and both still work as they do now.

A test should pin down the two-shape case: both objects in reading order, with ErrorMark the same object as the last element. It should cover the mixed case with one failing child, shapes spread over two mark children, and a second read on the same record replacing the list instead of extending it. A further read without any mark should leave both properties as they were. Finally, a round trip through the data contract serializer should show that the output contains no ErrorMarks element and that the restored record returns an empty, non-null collection.

@@ -1,6 +1,8 @@
 /*
  * Holds one detail record: error type, level, status, check time, check user, comment, an
- * error-mark geometry and a list of info parameters. SetDatas walks the node's children once and
+ * error-mark geometry, all mark geometries read from the node and a list of info parameters. The
+ * full set of mark geometries lives in memory only and is not serialized. SetDatas walks the
+ * node's children once and
  * chooses a branch by each child's type name. Scalars are converted through the NumericData or
  * StringData commands, and any child that fails to convert or has an unrecognised type is sent to
  * CommandCheck with the parent's type name. Unlike the primitive classes, there is no base
@@ -28,6 +30,7 @@
         private string _CheckUser;
         private string _Comment;
         private AbstractGeometryData _ErrorMark;
+        private System.Collections.ObjectModel.ObservableCollection<AbstractGeometryData> _ErrorMarks;
         private System.Collections.ObjectModel.ObservableCollection<ErrorInfoParamData> _ErrorInfo;
         
         
@@ -173,6 +176,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Every geometry SetDatas read for the error mark, in reading order. The last element is
+        /// the one SetDatas stored in ErrorMark; assigning ErrorMark directly does not change this
+        /// collection.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember, so the serialized shape of the record stays as it is. A
+        /// record restored from serialized data therefore has an empty collection here.
+        /// </remarks>
+        public System.Collections.ObjectModel.ObservableCollection<AbstractGeometryData> ErrorMarks
+        {
+            get
+            {
+                // Created on demand because deserialization does not run the constructor.
+                if (this._ErrorMarks == null)
+                {
+                    this._ErrorMarks = new System.Collections.ObjectModel.ObservableCollection<AbstractGeometryData>();
+                }
+                return this._ErrorMarks;
+            }
+            private set
+            {
+                if (((this._ErrorMarks == null) 
+                            || (this._ErrorMarks.Equals(value) != true)))
+                {
+                    this.OnBeforePropertyChanged("ErrorMarks", this);
+                    this._ErrorMarks = value;
+                    this.OnAfterPropertyChanged("ErrorMarks", this);
+                }
+            }
+        }
         [DataMember]
         public System.Collections.ObjectModel.ObservableCollection<ErrorInfoParamData> ErrorInfo
         {
@@ -195,8 +229,10 @@
         }
         
         /// <summary>
-        /// Shallow copy: the clone shares the ErrorInfo collection and the ErrorMark object with
-        /// the original, while the strings and ErrorType are copied by value.
+        /// Shallow copy: the clone shares the ErrorInfo collection, the ErrorMark object and any
+        /// ErrorMarks collection already created with the original, while the strings and ErrorType
+        /// are copied by value. SetDatas replaces ErrorMarks instead of altering it, so reading
+        /// into one copy leaves the other copy's collection alone.
         /// </summary>
         public virtual DetailData Clone()
         {
@@ -213,6 +249,9 @@
             // reports nothing.
             if(data.Propertys != null)
             {
+                // Spans the whole walk, so the geometries of repeated ErrorMark children are all
+                // kept, while a further SetDatas call starts from an empty collection.
+                var marks = new System.Collections.ObjectModel.ObservableCollection<AbstractGeometryData>();
                 foreach(ParsecData d in data.Propertys)
                 {
                     var typeName = d.GetTypeName();
@@ -295,7 +334,10 @@
                                     var adata = ParsecData.Commands[name].Excecute(i, typeName) as AbstractGeometryData;
                                     if(adata != null)
                                     {
+                                        // ErrorMark holds only the latest geometry; marks keeps
+                                        // each of them for ErrorMarks.
                                         ErrorMark = adata;
+                                        marks.Add(adata);
                                     }
                                     else
                                     {
@@ -316,6 +358,12 @@
                     }
                     
                 }
+                // Without any geometry ErrorMark keeps its earlier value, so ErrorMarks keeps the
+                // collection that belongs to it.
+                if(marks.Count > 0)
+                {
+                    ErrorMarks = marks;
+                }
             }
             else
             {
